The idle timeout on a connection does not survive a disconnect cleanly. Any traffic reported after the link is down starts the timeout again, and it then keeps calling Disconnect on a dead link. Reusing the same connection object makes it worse: each reconnect adds one more Disconnect call per expiry, and the extra ones can hit a link that has just been re-established. Traffic arriving just as the timeout expires is also ignored. We want one expiry to mean one disconnect attempt, only on a link that is up and has really been silent for the whole interval.

The idle timeout today is made of three loose pieces: the timer t, the nullable flag isRunning, and isRunningLock. The lock protects the flag only. Disconnected clears the flag under the lock and stops the timer after leaving it, SetupTimer sets the flag under the lock and starts the timer outside it, and BumpTimeout touches the timer without looking at the flag at all. The flag and the timer can therefore disagree, and the first fault I want to remove comes from that.

The plainest case is BumpTimeout after a disconnect. It does t.Stop() and then t.Start() unconditionally. Take a link armed with 30000 ms that is disconnected at 10000 ms, with one last byte count reported by a receive thread at 10005 ms. Disconnected has stopped the timer, but the late bump starts it again, so t_Elapsed calls Disconnect at about 40005 ms. The timer is never told to fire only once, so it does so again every 30000 ms after that. Disconnected returns false each time and no second loss is raised, but an override of Disconnect still runs against a transport that is already closed.

The second case is reuse of the object. SetupTimer does t.Elapsed += on every arming and nothing ever removes the handler. After one reconnect there are two handlers, so one expiry calls Disconnect twice, one after the other on the same thread. If a NnmConnectionLoss subscriber reconnects on the same object inside the first call, the second call tears down the link that has just come up. Whether a subscriber does that here still has to be checked, but the base class should not make it dangerous.

The third case is a race at the moment of expiry. t_Elapsed calls Disconnect without asking whether the link is still silent. If the timer has fired and its callback is waiting for a thread when a message arrives, BumpTimeout restarts the timer, but the callback already on its way still disconnects. A link that was active a millisecond ago is dropped as idle.

I could patch these one at a time: subscribe once, check isRunning in BumpTimeout, stop the timer inside the lock. That fixes the first two but not the third, because a System.Timers.Timer cannot say how long the link has been quiet. The callback needs a fact it can check, and the natural one is a Stopwatch that traffic restarts, which is how lastMsgReceived already measures time in this class. I do not want to reuse lastMsgReceived itself, since it measures messages received, while the timeout also counts bytes received and sent.

So I gather the timer, an idle clock, the limit and an armed flag into one private nested class, IdleWatch, with a single lock. Arming, disarming and noting traffic are its only entry points, and each changes all the state it concerns under that lock. I prefer this to four more fields on the connection because nothing in NtiConnection can then start the timer behind the flag's back, which is exactly what BumpTimeout does now.

Traffic no longer touches the timer. BumpTimeout restarts the idle clock if the link is armed and otherwise does nothing. When the timer runs out, the callback works out what is left of the interval. With a limit of 30000 ms and traffic at 20000 ms, the timer fires at 30000, finds 10000 ms of silence, and waits another 20000. At 50000 it finds the full 30000 and disconnects. The present lines also expire at 50000 in that example, so the moment of disconnect stays where it was, give or take timer resolution.

The same check settles the race. If traffic arrives at 29999 ms and the callback gets the lock at 30000, it sees about 1 ms of silence and goes back to waiting 29999 ms. If Disconnected got there first, the callback finds the watch disarmed and returns. And if the object has been disconnected and armed again meanwhile, a stale callback sees the new link's fresh clock and merely reschedules, which does no harm because there is only one timer and the new schedule replaces the old one.

Making the timer single-shot loses one thing I want to keep. At present, if an override of Disconnect fails before it reaches Disconnected, the repeating timer tries again an interval later. To preserve that, the callback schedules another full interval before it reports the expiry. In the normal case Disconnected stops it straight away; in the failing case the clock still shows an expired link and Disconnect is attempted again. One expiry still means one attempt.

The callback must run outside the lock. It leads to Disconnect, which is virtual, and from there to NnmConnectionLoss, whose subscribers can do anything, including arming the timeout again. Holding the lock across that would invite a deadlock with another thread reporting traffic. The price is a tiny window between deciding the link is idle and Disconnect starting, in which new traffic would not save it. Closing that would need a different contract for Disconnect, and I do not think it is worth it.

The visible contract stays the same. Disconnected still returns true only for the call that takes the link from armed to not armed, and false for a link that never armed, so the loss is raised once. A second SetupTimer while armed still keeps the first interval. An interval of zero still gives the ArgumentException from the timer's Interval, and I set the armed flag before that assignment so that a following Disconnected behaves as it does now. The serial connection passes its TimeoutIntervalMs to SetupTimer, and the net connection calls BumpTimeout directly on a connection; both signatures stay as they are.

The watch needs a callback into the instance, so it cannot be created in a field initialiser and has to be built in a constructor. There are two constructors repeating the same start-up, and I would rather not repeat a third line in each. The parameterless one can chain to the one that takes a builder, which keeps the set-up in one place and gives every subclass a watch before its own constructor body runs.

Some comments go stale with this. The one in SetupTimer warning that each arming adds another Elapsed handler stops being true, the summary of BumpTimeout describes Stop then Start, and the summary of Disconnected speaks of isRunning. They should describe the new rules, above all that only SetupTimer can bring the timeout back after a disconnect.

Tests need a small concrete subclass that counts calls to Disconnect and uses a short interval. They should pin down that a bump after Disconnected leads to no further Disconnect, that after arming, disconnecting and arming again one expiry gives exactly one call and one loss event, that steady bumps keep a link alive well past its interval, and that silence afterwards still ends it. One more case should have Disconnect skip Disconnected the first time and check that it is tried again after another interval.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Base for a framed message link. Subclasses open the transport, run SendMsgs on a worker
-    /// thread and feed received bytes into HandleRead.
+    /// thread and feed received bytes into HandleRead. A subclass that calls SetupTimer has its link
+    /// disconnected after a full interval without traffic, and must call SetupTimer again for each
+    /// new connection made on the same object.
     /// </summary>
     public abstract class NtiConnection
     {
@@ -58,71 +60,48 @@
         public virtual bool Disconnect() { return Disconnected(); }
 
         /// <summary>
-        /// Only the call that moves isRunning from true to false stops the timer and raises
-        /// NnmConnectionLoss, so a timeout and an explicit disconnect racing each other report the
-        /// loss once.
+        /// Only the call that disarms the idle watch raises NnmConnectionLoss, so a timeout and an
+        /// explicit disconnect racing each other report the loss once. Traffic reported after that
+        /// does not bring the timeout back; only SetupTimer does.
         /// </summary>
         public bool Disconnected() {
-            bool disc = false;
-            lock (isRunningLock) {
-                // isRunning is null until SetupTimer runs, so a link that never armed the idle
-                // timer returns false here and raises no loss event.
-                if (isRunning == true) {
-                    disc = true;
-                    isRunning = false;
-                }
-            }
+            // A link that never called SetupTimer was never armed, so it returns false here and
+            // raises no loss event.
+            bool disc = idleWatch.Disarm();
             if (disc) {
-                t.Stop();
-
                 if (NnmConnectionLoss != null)
                     NnmConnectionLoss(this);
             }
             return disc;
         }
-        private readonly System.Timers.Timer t = new System.Timers.Timer();
-        private bool? isRunning = null;
-        private object isRunningLock = new object();
-
-        /// <summary>
-        /// Sets up a timer that disconnects if a message isn't processed withing the given milliSec timeout.
+        // Built in the constructor, because it calls back into this instance.
+        private readonly IdleWatch idleWatch;
+
+        /// <summary>
+        /// Disconnects the link once no traffic has been reported for the given number of
+        /// milliseconds. Takes effect on the first call or after Disconnected; a second call while
+        /// the timeout is armed keeps the first interval.
         /// </summary>
         /// <param name="timeoutIntervalMs"></param>
         protected void SetupTimer(int timeoutIntervalMs) {
-            // Arms the idle timer only on the first call or after Disconnected cleared isRunning.
-            // A second call while running keeps the first interval.
-            bool yep = false;
-            lock (isRunningLock) {
-                if (isRunning == null || isRunning == false) {
-                    isRunning = true;
-                    yep = true;
-                }
-            }
-
-            if (yep) {
-                t.Interval = timeoutIntervalMs;
-                // Each arming adds another Elapsed handler, so after a reconnect on the same
-                // object one expiry calls Disconnect once per arming.
-                t.Elapsed += new ElapsedEventHandler(t_Elapsed);
-                t.Start();
-            }
+            idleWatch.Arm(timeoutIntervalMs);
         }
 
         /// <summary>
         /// The timer fires on a thread-pool thread, so Disconnect here runs alongside the send and
         /// receive workers.
         /// </summary>
-        private void t_Elapsed(object sender, ElapsedEventArgs e) {
+        private void IdleExpired() {
             Disconnect();
         }
 
         /// <summary>
-        /// Stop then Start restarts the full interval. Any traffic in either direction keeps the
-        /// link alive.
+        /// Gives an armed link its full interval again. Does nothing before SetupTimer or after
+        /// Disconnected, so a late report from a worker thread cannot restart the timeout of a
+        /// link that is already down.
         /// </summary>
         public void BumpTimeout() {
-            t.Stop();
-            t.Start();
+            idleWatch.Touch();
         }
 
         /// <summary>
@@ -141,14 +120,13 @@
 
         public abstract uint FileBlockSize { get; }
 
-        public NtiConnection() {
-            lastMsgReceived.Start();
-            msgBuilder = new MelderiaNetMsgBuilder();
+        public NtiConnection() : this(new MelderiaNetMsgBuilder()) {
         }
 
         public NtiConnection(MelderiaNetMsgBuilder msgBuilder) {
             lastMsgReceived.Start();
             this.msgBuilder = msgBuilder;
+            idleWatch = new IdleWatch(IdleExpired);
         }
 
         /// <summary>
@@ -281,6 +259,109 @@
 
         public MelderiaNetMsgBuilder MsgBuilder { get { return msgBuilder; } }
         public DateTime TimeConnected { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Calls back when an armed link has been silent for a whole interval. The armed flag, the
+        /// idle clock and the timer only change together under watchLock, so they cannot disagree.
+        /// </para>
+        /// <para>
+        /// Traffic restarts the idle clock and leaves the timer alone. When the timer runs out it
+        /// checks the clock and, if there was traffic, waits for what is left of the interval.
+        /// </para>
+        /// </summary>
+        private sealed class IdleWatch
+        {
+            private readonly System.Timers.Timer t = new System.Timers.Timer();
+            private readonly Stopwatch idleTime = new Stopwatch();
+            private readonly object watchLock = new object();
+            private readonly Action expired;
+            private bool armed = false;
+            private int limitMs = 0;
+
+            /// <summary>
+            /// The only place that subscribes to Elapsed, so one expiry gives one callback however
+            /// often the watch is armed.
+            /// </summary>
+            /// <param name="expired">Called on a thread-pool thread, outside the lock.</param>
+            public IdleWatch(Action expired) {
+                this.expired = expired;
+                t.AutoReset = false;
+                t.Elapsed += new ElapsedEventHandler(t_Elapsed);
+            }
+
+            /// <summary>
+            /// Starts watching with a fresh idle clock. Does nothing if already armed.
+            /// </summary>
+            /// <param name="timeoutIntervalMs"></param>
+            public void Arm(int timeoutIntervalMs) {
+                lock (watchLock) {
+                    if (armed)
+                        return;
+
+                    armed = true;
+                    limitMs = timeoutIntervalMs;
+                    idleTime.Restart();
+                    Schedule(limitMs);
+                }
+            }
+
+            /// <summary>
+            /// Stops watching. Returns true only for the call that found the watch armed.
+            /// </summary>
+            /// <returns></returns>
+            public bool Disarm() {
+                lock (watchLock) {
+                    if (!armed)
+                        return false;
+
+                    armed = false;
+                    t.Stop();
+                    idleTime.Reset();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Notes traffic on the link. Ignored while not armed.
+            /// </summary>
+            public void Touch() {
+                lock (watchLock) {
+                    if (armed)
+                        idleTime.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Must be called with watchLock held. Replaces any earlier schedule.
+            /// </summary>
+            private void Schedule(long dueMs) {
+                t.Interval = dueMs;
+                t.Start();
+            }
+
+            private void t_Elapsed(object sender, ElapsedEventArgs e) {
+                lock (watchLock) {
+                    // The timer can fire just before Disarm stops it and get here afterwards.
+                    if (!armed)
+                        return;
+
+                    long leftMs = limitMs - idleTime.ElapsedMilliseconds;
+                    if (leftMs > 0) {
+                        Schedule(leftMs);
+                        return;
+                    }
+
+                    // Normally Disarm stops this again at once. If the disconnect fails before it
+                    // gets that far, it is tried again after another interval.
+                    Schedule(limitMs);
+                }
+
+                // Outside the lock, because the callback ends in event handlers that may take
+                // their time or arm the watch again.
+                expired();
+            }
+        }
     }
 
 }
